Extract Item does not handle bad row and column input well. If one index list arrives empty while the other has entries, the padding step indexes into the empty list and the solve fails with an unhandled exception. The user gets no clear message. Index pairs that fall outside a grid are dropped silently. The output then has fewer points than index pairs and no longer lines up with the input, and nothing says which pairs were lost. The component should stop with a plain error when an index list is empty. It should also warn, per grid, which pairs were skipped.

SolveInstance reads the Grid tree and the Row and Column lists. It checks that the tree has at least one path. It then pads whichever index list is shorter. The padding loop starts a counter `j` at zero and appends `rowIndices[j++]` (or `colIndices[j++]`) until both lists are the same length. Because appended items can be read again, the shorter list cycles. The existing comment says so, and it also notes that the loop reads index 0 of the shorter list, "so that list needs at least one entry". Nothing enforces that condition.

Take rows [] and columns [0,1]. `rowIndices.Count` is 0, which is less than 2, so the loop runs with `i = 0`. It evaluates `rowIndices[0]` on an empty list and throws an out-of-range exception. `DA.GetDataList` probably returns true for an empty list that comes from an empty upstream branch, so this path is reachable in practice. The user then sees a raw exception instead of a message about the input. This is the concrete bug, and the guard belongs right before the padding, where the assumption is made.

I place the guard after the existing `pointTree.PathCount < 1` check rather than directly after the GetDataList calls. That keeps the current order of messages: an invalid grid is still reported first, as it is now. The new check errors out when either `rowIndices.Count < 1` or `colIndices.Count < 1`, with the text "Invalid index input. Row and Column each need at least one index." It then returns, like every other error exit in this method. The padding comment needs updating, because its warning that the list "needs at least one entry" becomes a guarantee given by the check above it.

I considered replacing the `j++` scheme with modulo indexing (`i % originalCount`), which would look more obviously correct. It would still divide by zero, or read index 0, on an empty list, so it does not remove the need for a guard. The current scheme already produces the documented cycling, for example rows [2,4] against five columns becoming [2,4,2,4,2]. Changing working padding code is not part of this fix.

The second weakness is in the per-grid loop. For each pair, the code keeps a point only when `row >= 0 && col >= 0 && row < grid.Count && col < grid[row].Length`. Any other pair falls through with no trace. The comment above the check admits that a grid's array "can be shorter than the index list or empty". So with rows [0,7] and columns [1,1] on a grid of three rows with three points each, the output for that grid is the single point `grid[0][1]`. The user cannot tell that the second pair existed or why it vanished. Downstream logic that assumes one point per pair is then off, and the only clue is a shorter list.

I want to keep the output exactly as it is now. The component should still skip out-of-range pairs and produce the same arrays, but it should say so. I do not want to insert placeholder points such as `Point3d.Unset` to keep alignment. That would change the result that current definitions receive, and the point tree would then carry invalid geometry. A runtime warning is the right level. The solve still succeeds and the data is still valid, but the user is told that some requested items did not exist.

So inside the grid loop I collect a string for each rejected pair in `skippedPairs`, formatted as "(row,col)" with the padded values actually used. After the grid's array is added to `returnList`, I build one report per grid when anything was skipped. The report gives the grid number `k`, the number skipped, the total number of pairs (`rowIndices.Count`, equal to `colIndices.Count` after padding), and the first few pairs. The reports are gathered in `skippedReports` and emitted as warnings after the loop. That way all grids are processed before any message appears, and the error paths that follow still behave as they do.

I cap the listed pairs at five and append ", ..." when there are more. A large cycled index list against a small grid could otherwise produce a warning hundreds of pairs long, which would be useless in the component balloon. `Take` comes from System.Linq, which the file already imports, and `string.Join` and `string.Format` are standard. No new imports are needed.

With the earlier example, the new code returns the same array for grid 0, [`grid[0][1]`], and also raises one warning: "Grid 0: 1 of 2 index pairs are out of range and were skipped: (7,1)." A grid with no rows at all will now have every pair reported. Previously it produced an empty array with no explanation. Negative indices appear exactly as given, for instance "(-1,0)", which makes it clear that indices are not wrapped.

Some edge cases stay as they are. If a row array inside the converted grid is null, `grid[row].Length` would still throw. I am not changing that, because it depends on what `PtUtility.PtGhTreeToListOfListArrayPoint` produces, which is probably never a null row. An empty tree is still caught by the existing path check. When `gridList` turns out empty after conversion, the loop does nothing and no warning appears, which is correct because no pair was rejected.

The header comment at the top of the file describes the behaviour. It has to mention the new error for empty index lists and the per-grid warning for skipped pairs. The comment just above the range check must also stop implying that skipping is silent. Nothing about the output path changes. The arrays are still passed together under `DA.ParameterTargetPath(0)`, so the shape of the returned tree is exactly as before.

A test should pin down several behaviours. Rows [] with columns [0] must produce the new error and no output, and must not throw. Rows [0,7] with columns [1,1] on a 3×3 grid must return one point and exactly one warning naming (7,1). Fully in-range input must produce no warnings. Seven out-of-range pairs must list only five and end with ", ...". It should also confirm that the padding still cycles, so rows [5] with three columns are reported as three pairs (5,c) when row 5 does not exist.

Callers of this component are Grasshopper definitions rather than code. The only things they can observe are an error in place of an exception for empty index input, and warnings when pairs are out of range. Both outcomes are intended, and the extracted points themselves stay the same.

@@ -1,9 +1,11 @@
 /*
  * Picks single points out of each grid in a point tree by paired row and column indices and
- * outputs them as a point tree. SolveInstance first makes the row and column index lists the same
- * length by cycling the shorter one. It then converts the tree into one list of point rows per
- * grid. For each grid it collects the points at every in-range index pair into one array. The
- * arrays from all grids are converted together under the single target path of the Grid input.
+ * outputs them as a point tree. SolveInstance stops with an error when either index list is
+ * empty. It then makes the row and column index lists the same length by cycling the shorter
+ * one, and converts the tree into one list of point rows per grid. For each grid it collects the
+ * points at every in-range index pair into one array; pairs that fall outside a grid are skipped
+ * and reported in one warning per grid, listing up to five of them. The arrays from all grids are
+ * converted together under the single target path of the Grid input.
  */
 using System;
 using System.Linq;
@@ -73,11 +75,19 @@
             }
 
 
+            // The padding below reads index 0 of the shorter list, so an empty index list would
+            // throw. Stop with a clear message instead.
+            if (rowIndices.Count < 1 || colIndices.Count < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid index input. Row and Column each need at least one index.");
+                return;
+            }
+
+
             // The shorter index list is extended by copying its own entries from the start;
             // because added items are read again, the list cycles. Example: rows [2,4] with
             // columns [0,1,2,3,4] become rows [2,4,2,4,2], and rows [5] with three columns become
-            // [5,5,5]. This reads index 0 of the shorter list, so that list needs at least one
-            // entry.
+            // [5,5,5]. The check above guarantees the shorter list has at least one entry.
             if (rowIndices.Count < colIndices.Count)
             {
                 int j = 0;
@@ -104,10 +114,12 @@
             }
 
             List<Point3d[]> returnList = new List<Point3d[]>();
+            var skippedReports = new List<string>();
             for (int k = 0; k < gridList.Count; k++)
             {
                 var grid = new List<Point3d[]>(gridList[k]);
                 var result = new List<Point3d>();
+                var skippedPairs = new List<string>();
                 // After the padding, both lists have the same count, so every pair is visited once
                 // per grid.
                 for (int i = 0; i < rowIndices.Count && i < colIndices.Count; i++)
@@ -117,13 +129,37 @@
 
                     // Indices are not wrapped here. A negative or too large row, or a column
                     // checked against that row's own length, is skipped, so a grid's array can be
-                    // shorter than the index list or empty.
+                    // shorter than the index list or empty. Skipped pairs are collected so they
+                    // can be reported instead of disappearing silently.
                     if (row >= 0 && col >= 0 && row < grid.Count && col < grid[row].Length)
                     {
                         result.Add(grid[row][col]);
                     }
+                    else
+                    {
+                        skippedPairs.Add(string.Format("({0},{1})", row, col));
+                    }
                 }
                 returnList.Add(result.ToArray());
+
+                if (skippedPairs.Count > 0)
+                {
+                    // Keep the message short when many pairs miss the grid.
+                    const int maxListed = 5;
+                    string listed = string.Join(", ", skippedPairs.Take(maxListed));
+                    if (skippedPairs.Count > maxListed)
+                    {
+                        listed += ", ...";
+                    }
+                    skippedReports.Add(string.Format(
+                        "Grid {0}: {1} of {2} index pairs are out of range and were skipped: {3}.",
+                        k, skippedPairs.Count, rowIndices.Count, listed));
+                }
+            }
+
+            foreach (string report in skippedReports)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, report);
             }
 
             GH_Structure<GH_Point> tree = new GH_Structure<GH_Point>();
